The sync-folder table in the HIPAA evidence report ties ePHI exception entries to computers by plain substring search and stops at the first hit. This produces wrong rows. A computer whose name is a prefix of another, such as "PC-" against "DropBox PC-7", picks up someone else's entry. A computer that cannot be identified picks up the first entry in the list. A computer that uses several sync services shows only one of them. Each computer should list exactly the sync services recorded for it, and unidentified computers should not get invented rows.

Right now each computer id collected from the computer identification survey goes through `ad.GetComputerDetails`, and its name becomes `cpuName`. The code then calls `filterccwIssueSyncFolderEphi.subItems.Find(x => x.subItem.Contains(cpuName))` and builds at most one row from that single result. The ePHI sub-items are strings that put the service first and the computer after it, like "DropBox PC-7". The first word is later split off as the service key for the BA map.

This matching has three separate faults, and all of them come from `Contains` combined with `Find`. First, `Contains` is a substring test. A computer called "PC-" matches "DropBox PC-7", and a computer called "PC-1" matches "Box PC-12". The row then pairs one machine's name with another machine's exception text. Second, when the computer is not found, `cpuName` stays "". Every string contains the empty string, so the first ePHI sub-item in the list gets attached to a blank computer cell. The old comment even admits this. Third, `Find` returns only the first match. If "DropBox PC-7" and "Box PC-7" are both recorded, the report shows only DropBox for PC-7 and drops the second service silently. That understates the ePHI exposure in a compliance document.

I want a sub-item to belong to a computer only when the whole computer name is the trailing part of the sub-item, after a space. I will test this with `EndsWith(" " + cpuName, StringComparison.OrdinalIgnoreCase)`. Case-insensitive comparison suits Windows computer names, and sub-items are probably typed by hand in the exception worksheet. The old `Contains` was case-sensitive, so "dropbox pc-7" never matched "PC-7", and that was another quiet miss.

I considered splitting the sub-item on spaces and comparing everything after the first token to the name. That would reuse the `elements` idea already in the code. But it breaks for multi-word services such as "Google Drive PC-7", where the remainder would be "Drive PC-7". Anchoring on the end avoids guessing how many words the service has. I leave the service-key extraction (`elements[0]`) alone. It serves a different purpose, the BA map lookup, and changing it could alter which services count as covered.

To show every service a computer uses, I replace the single `Find` with `FindAll`. The row-building body goes inside a `foreach` over the matches. The old `if (mt.subItem != null)` guard turns into that loop. Its braces and inner indentation stay the same, so the row construction itself does not change. The five `Cell` locals move inside the loop so each row starts from fresh cells. That matters because the explained branch adds a paragraph into `pccwt`, and sharing one cell across rows would pile up service names. The predicate also checks `x.subItem != null` before calling `EndsWith`. The old lambda would have thrown on a null sub-item string, and every match now has text by construction.

Computers that resolve to no name, or to an empty one, are skipped before matching. Without that, `" " + ""` would still match any sub-item ending in a space. And a row with an empty computer cell tells the reader nothing. I also check `IsNullOrEmpty` rather than only "", so a null `lbc.Name` is handled too.

Take two examples. Sub-items "DropBox PC-7" and "Box PC-7", and computers PC-7 and "PC-". Today PC-7 gets one DropBox row, "PC-" also gets a DropBox row that shows its own name with PC-7's explanation, and Box never appears. After the change PC-7 gets two rows, DropBox and Box, each coloured by its own mitigation state, and "PC-" gets none. For a computer id missing from the assessment data, today's code produces a row with an empty computer cell from the first sub-item, and the new code produces nothing.

The `addccw` and `addred` flags are still set inside the per-row branches. The footnote and red recommendation logic after the loop therefore needs no change: any explained or unexplained row among the matches still triggers them once. Two comments become false and need rewriting: the note about empty names matching the first sub-item, and the note describing substring matching. The file header says the table has "one row per computer", which is no longer true, so it needs updating as well. One existing behaviour remains. If two survey ids resolve to the same computer name, that computer's rows appear twice, as they did before. Deduplicating by name is a separate question.

For tests, I would use a CCW list that has both "SyncFolderBA" and "SyncFoldersEphi". The ePHI sub-items should be "DropBox PC-7" with mitigation text and "Box PC-7" with none, and the BA sub-items should be "DropBox" and "Box". The computers should be PC-7, "PC-" and an unknown id. The expected table has exactly two data rows, both for PC-7. The DropBox row is in ccw colour with the asterisk. The Box row is red, which sets the recommendation paragraph. A second case should check that a lowercase "box pc-7" still matches computer "PC-7".

Callers keep the same method signature and arguments. The visible differences are that rows now appear only for exact, case-insensitive name matches, that several rows can appear per computer, and that unidentified computers produce no rows.

@@ -2,9 +2,11 @@
  * Writes the sync-folder part of the HIPAA evidence report into a Word document. It gets the
  * "SyncFolderBA" and "SyncFoldersEphi" entries from the security exception (CCW) list. From the
  * computer identification survey it gets the computers that use sync folders. It then writes
- * either a one-line "none detected" note or a five-column table with one row per computer. Each
- * row is coloured "ccw" when an exception explains the use and "red" when nothing does. Footnote
- * and warning paragraphs follow the table, driven by flags set while the rows are built.
+ * either a one-line "none detected" note or a five-column table with one row for each ePHI
+ * sub-item that names one of those computers, so a computer using several services gets several
+ * rows. Each row is coloured "ccw" when an exception explains the use and "red" when nothing
+ * does. Footnote and warning paragraphs follow the table, driven by flags set while the rows are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +199,8 @@
                 foreach (KeyValuePair<int, string> suser in syncUsers)
                 {
                     int cid = Convert.ToInt32(suser.Key);
-                    // A computer that cannot be found leaves cpuName empty. Every string contains
-                    // the empty string, so the Find below then matches the first ePHI sub-item.
+                    // A computer that cannot be found, or that has no name, cannot be tied to any
+                    // ePHI sub-item, so it is skipped rather than matched against the list.
                     Computer lbc = ad.GetComputerDetails(cid, AssessmentData.ComputerParts.Base);
                     string cpuName = "";
 
@@ -207,20 +209,24 @@
                         cpuName = lbc.Name;
                     }
 
-                    // ePHI sub-items are matched to computers by substring. A sub-item such as
-                    // "DropBox PC-7" matches computer "PC-7", and also any computer whose name is
-                    // a substring of it, such as "PC-".
-                    Util.HIPAAIssueUtil.HIPAAMitigates mt = filterccwIssueSyncFolderEphi.subItems.Find(x => x.subItem.Contains(cpuName));
-
-                    Cell pccwt = new Cell();
-                    Cell csfscctCell = new Cell();
-                    Cell pccttCell = new Cell();
-                    Cell csfsmtCell = new Cell();
-                    Cell csfspr_pccpaCell = new Cell();
-
-                    // A row is written only when the matched sub-item carries subItem text.
-                    if (mt.subItem != null)
-                    {
+                    if (string.IsNullOrEmpty(cpuName)) continue;
+
+                    // ePHI sub-items name the service followed by the computer, as in
+                    // "DropBox PC-7". A sub-item belongs to this computer only when it ends with a
+                    // space and the full computer name, compared without regard to case, so a
+                    // computer named "PC-" does not match "DropBox PC-7". Every matching sub-item
+                    // gets its own row, so a computer using several services lists each of them.
+                    string computerSuffix = " " + cpuName;
+                    List<Util.HIPAAIssueUtil.HIPAAMitigates> matchedSubItems = filterccwIssueSyncFolderEphi.subItems.FindAll(x => x.subItem != null && x.subItem.EndsWith(computerSuffix, StringComparison.OrdinalIgnoreCase));
+
+                    foreach (Util.HIPAAIssueUtil.HIPAAMitigates mt in matchedSubItems)
+                    {
+                        Cell pccwt = new Cell();
+                        Cell csfscctCell = new Cell();
+                        Cell pccttCell = new Cell();
+                        Cell csfsmtCell = new Cell();
+                        Cell csfspr_pccpaCell = new Cell();
+
                         // The first space-separated word of the sub-item is taken as the service
                         // name. In the example above that is "DropBox". This is the key looked up
                         // in the BA map. SingleOrDefault yields a pair with a null key and false
